The character view flickers whenever an angle sits on the border between two areas. A slow camera orbit, a small turn or a bit of jitter in the look direction makes the picked view, and its horizontal mirroring, jump back and forth from frame to frame. The same thing happens between the walking and idle views when the agent's speed hovers around the single walking threshold. A view should change only once the angle has clearly crossed into the next area. Walking should stop at a lower speed than the speed that starts it. Both margins should be adjustable in the inspector.

Today the view is picked fresh on every frame from a single quantisation. getArea adds 22.5 to the character angle, normalises DeltaAngle to 0..360 and divides by 45. getArea4 does the same without the offset and divides by 90. Update calls one of them with the camera angle and lookAtAngle(), then uses the index both to choose the animation or sprite and to choose the flip. The choice has no memory of what it picked last frame. Any angle that wobbles across a multiple of 45 (or 90) therefore toggles between two views on every wobble. Because hor_flip comes from the same index, the sprite also mirrors back and forth, which is more visible than the pose change itself.

The walking decision has the same shape. Update treats the agent as walking exactly when agent.velocity.magnitude > 0.1f. A NavMeshAgent that is braking, nudged by avoidance or arriving at a destination often sits right around such a value. Each crossing swaps between animation_walk with four areas and animation_idle with eight areas. Those tables use different area layouts, so the swap usually changes the pose and often the flip as well.

I want hysteresis in both places, and each needs memory. For the areas, I keep the last 8-way index and the last 4-way index in private fields, starting at -1 so the first frame picks freely. For walking, I keep a bool and two inspector thresholds. walk_start_speed defaults to 0.1, so walking begins exactly where it does today. walk_stop_speed defaults to 0.05, so walking ends only once the agent has really slowed. If someone sets the stop speed above the start speed, I take the smaller of the two, so the rule never needs a speed both above start and below stop.

For the areas I add one helper that both getArea and getArea4 go through. The normalisation the two functions duplicate today moves into getDiff, which still returns a value in 0..360. stickyArea then takes that diff, the area width, the last area and a margin. It computes the raw index as before. If there is no previous area, the raw index equals the previous one, or the margin is not positive, it returns the raw index unchanged. So a margin of 0 gives exactly today's behaviour. Otherwise it measures the signed distance from the centre of the previous area to diff, using DeltaAngle so that wrapping past 360 is handled. It keeps the previous area while that distance stays within half an area plus the margin.

I measure from the centre rather than comparing against the two border values directly. With borders, area 7 of the eight-way split would need special handling, because its upper border is 360, which wraps to 0. DeltaAngle already handles that wrap. Take a previous area of 7 and a diff of 2 with margin 5. The centre is 337.5, DeltaAngle(337.5, 2) is 24.5, and that is within 22.5 + 5, so area 7 is kept even though the raw index is 0.

I considered hysteresis on the angle itself, for example smoothing lookat_angle or the camera angle over time. That would delay every response, including deliberate turns, and it would not stop a steady angle that sits exactly on a border from toggling under tiny noise. A band around the border only affects the frames where the decision is ambiguous. I also considered giving getArea4 a half-sector offset like getArea has. That would move every walk area and break the animation_walk and animation_flip4 tables people have already filled in, so that layout stays, and its doc comment keeps its example. The comment gets one more sentence saying that a margin keeps the previous area past those borders.

The margin is clamped to half an area. With a larger margin the band around the previous area would reach past the far border of its neighbour, and a previous area could then survive an angle that lies two areas away. Half an area already means an angle must travel half an area width past the border before the view changes, which is more than anyone should want. The default for area_hysteresis is 5 degrees. That is small next to 45, so deliberate turns still switch promptly, and it covers the jitter of a camera orbit or an agent correcting its heading.

Here is an example with the camera angle at 0 and margin 5. Under the present lines, a look angle of 22 gives diff 44.5 and area 0, and a look angle of 23 gives diff 45.5 and area 1. A look angle wobbling between 22 and 23 therefore flips the view every frame. Under the new lines, starting from area 0, the look angle of 23 gives DeltaAngle(22.5, 45.5) = 23, which is within 27.5, so the view stays at area 0. It moves to area 1 only once the look angle passes 27.5, where diff passes 50. Coming back from area 1, it stays until the look angle drops below 17.5, where diff drops below 40. The ambiguous band is 10 degrees wide instead of a single line.

For walking, take an agent whose speed alternates between 0.09 and 0.11 while it settles. Under the present lines that alternates idle and walk each frame. Under the new lines, the first 0.11 starts walking, and walking then continues until the speed falls below 0.05. The agent is seen to walk until it has actually stopped, and the idle pose then faces the last walking heading, as the existing comment describes.

The state lives in isWalking(). It is called only where the agent is checked today, inside the animator branch, so an object without an Animator never touches the flag, just as it never looked at the velocity before. In Update I also read lookAtAngle() once into a local and reuse it for both area calls. That gives the same value as the two calls do now, because nothing in between changes the inputs lookAtAngle() reads. The velocity-based lookat_angle assignment still comes after the area is chosen, as it does today.

The previous 8-way area is updated on every frame, including walking frames, because the 8-way index is always computed first. The 4-way index is updated only while walking. A stale 4-way index after a pause does no harm, since stickiness is purely geometric. If the new angle is far from the old area, the raw index wins on the first walking frame. The no-Animator sprite path benefits too, because it uses the same 8-way index.

The header comment names the 0.1 walking threshold and describes the area choice, so I update it to describe the start and stop speeds and the border margin. The getArea and getArea4 signatures change, but both are private static members of this class, so nothing outside depends on them. All the public fields and methods, setLookAtAngle, lookAtAngle, and the meaning of the tables, stay as they are.

A test should pin down several things. A margin of 0 reproduces the present indices for all angles, including the examples diff 100 to area 1 and look 23 to area 1 at camera angle 0. With margin 5 the previous area is kept at 27.5 degrees from its centre and lost just beyond it, in both directions and across the 0/360 wrap. A margin of 40 on the eight-way split behaves like 22.5. Speeds rising through 0.1 start walking, while speeds between 0.05 and 0.1 keep whichever state was already set.

@@ -1,9 +1,10 @@
 /*
  * Uses the same facing rules as Sprite8Way to choose a view of the character. With an Animator, it
- * sets "lookdirection" from animation_idle by eight-way area. While the NavMeshAgent moves faster
- * than 0.1, it uses animation_walk by four-way area instead and takes lookat_angle from the
- * velocity. Without an Animator, it swaps sprites directly. Mirroring is done by the sign of
- * localScale.x.
+ * sets "lookdirection" from animation_idle by eight-way area. Once the NavMeshAgent moves faster
+ * than walk_start_speed, it uses animation_walk by four-way area instead, until it slows below
+ * walk_stop_speed, and takes lookat_angle from the velocity. Without an Animator, it swaps sprites
+ * directly. Mirroring is done by the sign of localScale.x. An area only changes once the angle has
+ * passed its border by area_hysteresis degrees, so the view does not flicker at the border.
  */
 using UnityEngine;
 
@@ -28,6 +29,20 @@
 	public bool[] animation_flip4;
 	[HideInInspector]
 	public bool in_area = false;
+	/// <summary>
+	/// Degrees the angle must pass the border of the current area before another area is chosen.
+	/// 0 switches exactly at the border; more than half an area is taken as half an area.
+	/// </summary>
+	public float area_hysteresis = 5f;
+	/// <summary>
+	/// The agent starts to count as walking above walk_start_speed and stops below
+	/// walk_stop_speed; the smaller of the two is used as the stop speed.
+	/// </summary>
+	public float walk_start_speed = 0.1f;
+	public float walk_stop_speed = 0.05f;
+	int last_area = -1;
+	int last_area4 = -1;
+	bool walking = false;
 
 	string [] areas = new string[]{
 		"t",
@@ -51,24 +66,39 @@
 			ncontroller = transform.parent.gameObject.GetComponent<InputControllerGoDestination2>();
 		}
 	}
-	static int getArea(float camy, float chary){
-		chary += 22.5f;
+	static float getDiff(float camy, float chary){
 		float diff = Mathf.DeltaAngle(camy, chary);
 		diff %= 360f;
 		diff += 360f;
 		diff %= 360f;
-		return (int)(diff / 45f);
+		return diff;
+	}
+	/// <summary>
+	/// Picks the area of width size that diff falls in, but keeps last while diff stays within
+	/// margin degrees past its borders. A margin above half an area is taken as half an area.
+	/// </summary>
+	static int stickyArea(float diff, float size, int last, float margin){
+		int area = (int)(diff / size);
+		if(last < 0 || last == area || margin <= 0f){
+			return area;
+		}
+		margin = Mathf.Min(margin, size * 0.5f);
+		float d = Mathf.DeltaAngle(last * size + size * 0.5f, diff);
+		if(Mathf.Abs(d) <= size * 0.5f + margin){
+			return last;
+		}
+		return area;
+	}
+	static int getArea(float camy, float chary, int last, float margin){
+		chary += 22.5f;
+		return stickyArea(getDiff(camy, chary), 45f, last, margin);
 	}
 	/// <summary>
 	/// There is no half-sector offset, so area 0 spans diff 0..90; for example, diff 100 gives area
-	/// 1.
+	/// 1. With a margin, the previous area is kept up to margin degrees past these borders.
 	/// </summary>
-	static int getArea4(float camy, float chary){
-		float diff = Mathf.DeltaAngle(camy, chary);
-		diff %= 360f;
-		diff += 360f;
-		diff %= 360f;
-		return (int)(diff / 90f);
+	static int getArea4(float camy, float chary, int last, float margin){
+		return stickyArea(getDiff(camy, chary), 90f, last, margin);
 	}
 	public void setLookAtAngle(float angle){
 		if(ncontroller != null){
@@ -83,17 +113,31 @@
 		}
 		return lookat_angle;
 	}
+	bool isWalking(){
+		float speed = agent.velocity.magnitude;
+		if(walking){
+			if(speed < Mathf.Min(walk_stop_speed, walk_start_speed)){
+				walking = false;
+			}
+		}else if(speed > walk_start_speed){
+			walking = true;
+		}
+		return walking;
+	}
 	void Update(){
 		var cam = CameraManager.obj ().current;
 		if(cam){
 			bool hor_flip = false;
 			float camy = CLib.angleY(transform.position - cam.transform.position);
-			int area = getArea(camy, lookAtAngle());
+			float look = lookAtAngle();
+			int area = getArea(camy, look, last_area, area_hysteresis);
+			last_area = area;
 			if(animator){
 				int ni = animation_idle[area];
 				if(agent){
-					if(agent.velocity.magnitude > 0.1f){
-						area = getArea4(camy, lookAtAngle());
+					if(isWalking()){
+						area = getArea4(camy, look, last_area4, area_hysteresis);
+						last_area4 = area;
 						ni = animation_walk[area];
 						hor_flip = animation_flip4[area];
 						// Keeps the last walking heading, so the idle pose faces it after
